When creating or dropping the Oracle test database fails, the caller gets only the bare underlying error, which says neither which step failed nor against which database. A failed drop also leaves the driver's connection pools uncleared, which can disturb later tests. Failures should arrive as an InvalidOperationException naming the step and the password-masked connection string, with the original error kept as its cause, and teardown should always clear the pools.

SetUpDatabase and TearDownDatabase both write an Info line, build an OracleDatabaseSetup and call one method on it. Anything thrown by the constructor or by that call goes straight to the test runner. The Info line does name the step and the database, but it goes to the log, while the exception is what a failed test reports. Someone reading that report has to match it to the log to learn whether creation or removal went wrong and which connection string was in play.

Teardown has a second problem. OracleConnection.ClearAllPools() comes after setup.DropDatabase() in plain sequence, so it runs only when the drop succeeds. A failed drop is exactly when idle pooled sessions are least welcome: they stay in the process and may still belong to the database that the next test is about to recreate or drop. The clearing belongs in a finally block, so that it happens on both paths.

For the message I wrap the error in an InvalidOperationException and pass the original as the inner exception. Logging the failure and rethrowing would keep the type, but the text would again land only in the log, where the step is already named. The cost is that code catching the driver's own exception type around these two calls no longer matches and has to look at InnerException. I know that a factory constructs this class from a ConnectionString parameter, and that construction is unaffected; whether any test catches a specific type from setup or teardown still has to be checked. The new message uses MaskPassword just as the Info line does, and I leave the original error's text to the inner exception instead of copying it.

Take a connection string with Password=abc whose user lacks the rights to drop. Today the driver's error surfaces alone and the pools stay as they are. Afterwards the pools are cleared and the caller sees "Could not drop the Oracle test database [...]." with *** probably standing where abc was, and the driver's error underneath. If creation fails for the same string, the message begins "Could not create the Oracle test database" instead. When nothing fails, the order remains drop first, then clear, and no exception appears.

Some edges remain. The OracleDatabaseSetup constructor goes inside the try, so a string it rejects gets the same context. If clearing the pools itself throws after a failed drop, that second error replaces the first; I accept this, since hiding it would need yet another catch. I also don't attempt a drop after a failed creation, because the failure may mean that the database already existed. A test should pin down that a failing drop yields an InvalidOperationException with a non-null InnerException and no password in its message, and that a failing creation does the same with its own wording.

@@ -29,18 +29,38 @@
             // appears in the log text.
             s_pLog.Info("OracleMDDatabaseTestBase.SetUpDatabase: [" + MaskPassword(m_sConnectionString) + "]...");
             
-            var setup = new OracleDatabaseSetup(m_sConnectionString);
-            setup.CreateDatabase();
+            try
+            {
+                var setup = new OracleDatabaseSetup(m_sConnectionString);
+                setup.CreateDatabase();
+            }
+            catch (Exception e)
+            {
+                // Name the step and the database; the original error stays as the inner exception.
+                throw new InvalidOperationException(
+                    "Could not create the Oracle test database [" + MaskPassword(m_sConnectionString) + "].", e);
+            }
         }
         
         public void TearDownDatabase()
         {
             s_pLog.Info("OracleMDDatabaseTestBase.TearDownDatabase: [" + MaskPassword(m_sConnectionString) + "]...");
             
-            var setup = new OracleDatabaseSetup(m_sConnectionString);
-            setup.DropDatabase();
-            
-            OracleConnection.ClearAllPools();
+            try
+            {
+                var setup = new OracleDatabaseSetup(m_sConnectionString);
+                setup.DropDatabase();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not drop the Oracle test database [" + MaskPassword(m_sConnectionString) + "].", e);
+            }
+            finally
+            {
+                // Also after a failed drop, so that no pooled connection is left for the next test.
+                OracleConnection.ClearAllPools();
+            }
         }
         
         public bool IsRestoreable => false;
